The release picker can be told to list only "Active" releases, but that filter also removes the release a form already holds. When a page shows an existing record tied to a release that is no longer active, that release is missing from the list. The stored value cannot be seen, and saving the form without touching the picker may not keep it. Pages need a way to keep the current release listed while still hiding every other inactive one. When such a release is shown, its label should make clear that it is not active. The default behaviour must stay as it is.

Today `InitializeAsync` builds the list from the releases given to the constructor, or from `DB.Releases_GetReleasesSlim` for `ApplicationId`. When `OnlyActiveReleases` is true it narrows that sequence with a single condition, `r.ReleaseStatus_Name == "Active"`. Only after the items are built does it look at `SelectedReleaseNumber`, which it copies into `SelectedValue`. So the filter knows nothing about the selection. If the selected release has moved past "Active", it is dropped before the loop, and the select gets a value that none of its options carry.

That fits the way the picker is used. Edit pages for issues and change scripts set `SelectedReleaseNumber` from the stored record, and a record often outlives the active phase of its release. A page in that position has two poor choices. It can turn `OnlyActiveReleases` off and list every old release, or it can leave it on and lose the stored value.

I want an opt-in bool property, `KeepSelectedRelease`, defaulting to false, so every current caller behaves exactly as now. When it is set together with `OnlyActiveReleases`, the filter also lets through the one release whose `Release_Number` equals `SelectedReleaseNumber`. I put that test in a small private helper, `IsKeptSelectedRelease`, because the label logic needs the same test. The helper also requires a non-empty `SelectedReleaseNumber`. The empty string means "no release" or "all releases" here, and null means nothing was chosen, so neither should match a real release.

Another approach would be to drop `OnlyActiveReleases` whenever a selection exists, but that would flood edit pages with every inactive release. A third would be to fetch the selected release separately and append it. That adds a second data path and changes the item order. Widening the existing `Where` keeps the release in its natural position among the others. It also works the same way for releases passed to the constructor, as long as the passed sequence contains it. A caller that passes `app.ActiveReleases` probably never has inactive releases to keep, and the option cannot invent them.

For the label, the item text comes from a second helper, `GetItemText`. It returns `Release_Name` unchanged except for a kept release that is not "Active", which gets its status in parentheses. Only the display text changes. The option value stays `Release_Number`, so posted values and `LoadValue` are unaffected, and the `data-wfnam` and `data-wfcol` attributes stay as they are. Plain active releases never get a suffix, because `GetItemText` requires `ReleaseStatus_Name != "Active"`.

Take an example. `OnlyActiveReleases` is true, `SelectedReleaseNumber` is "2.1", and the data holds release "2.1" named "2.1" with status "Deployed" and release "2.2" with status "Active". Under the present lines the list holds only "2.2", while `SelectedValue` is "2.1", a value with no matching option. With `KeepSelectedRelease` true, the list holds "2.1 (Deployed)" and "2.2", with "2.1" selected. With `KeepSelectedRelease` left false the output is identical to today. With `SelectedReleaseNumber` null or "" and the flag on, nothing extra appears, because the helper refuses empty numbers.

There is an ordering caveat. The filter is lazy, but it is enumerated inside the same `InitializeAsync` call, so it sees whatever `SelectedReleaseNumber` holds at that moment. Callers set it right after constructing the control, which is probably before initialization runs. On a postback `LoadValue` may overwrite it with the posted value, which then becomes the release to keep. That still has to be checked against the page lifecycle, but it is the sensible outcome either way. Nothing else in the file needs to change, and no comment becomes false. The comment above the filter gains a sentence about the exception.

Tests should pin down four things. With the flag off, inactive releases are still excluded even when selected. With the flag on, exactly the selected inactive release is added, and no other inactive one. Its text carries the status suffix while its value is the bare release number. An empty or null `SelectedReleaseNumber` adds nothing. A further case should show that a selected release that is already active gets no suffix.

@@ -37,6 +37,11 @@
         /// Whether to show only releases that are "Active"
         /// </summary>
         public bool OnlyActiveReleases { get; set; }
+        /// <summary>
+        /// When OnlyActiveReleases is set, still list the release given by SelectedReleaseNumber
+        /// even if it is no longer "Active", so an existing value is not silently dropped
+        /// </summary>
+        public bool KeepSelectedRelease { get; set; }
         /// <summary>
         /// Whether to set the initial value to a known release number, or empty string
         /// </summary>
@@ -79,8 +84,10 @@
             // ApplicationId is loaded.
             var allReleases = this.releases ?? DB.Releases_GetReleasesSlim(this.ApplicationId, releaseStatus_Active: null, rowCount: null, releaseNumber: null);
 
+            // With KeepSelectedRelease, the currently selected release survives the "Active"
+            // filter so the stored value still has an option to match.
             if (this.OnlyActiveReleases)
-                allReleases = allReleases.Where(r => r.ReleaseStatus_Name == "Active");
+                allReleases = allReleases.Where(r => r.ReleaseStatus_Name == "Active" || this.IsKeptSelectedRelease(r));
 
             // The "no release" and "all releases" options both have the empty value and are listed
             // before any release.
@@ -100,7 +107,7 @@
                     continue;
                 }
                 var result = PipelineCache.GetPipeline(pipelineId);
-                var listItem = new SelectListItem(release.Release_Name, release.Release_Number);
+                var listItem = new SelectListItem(this.GetItemText(release), release.Release_Number);
                 // The pipeline name and colour go into data attributes for the client script; a
                 // missing pipeline gives a null colour.
                 listItem.Attributes.Add("data-wfnam", release.Pipeline_Name);
@@ -131,6 +138,23 @@
                 this.SelectedReleaseNumber = "";
         }
 
+        private bool IsKeptSelectedRelease(IReleaseData release)
+        {
+            return this.KeepSelectedRelease
+                && !string.IsNullOrEmpty(this.SelectedReleaseNumber)
+                && release.Release_Number == this.SelectedReleaseNumber;
+        }
+
+        private string GetItemText(IReleaseData release)
+        {
+            // A kept release that is not active is labelled with its status so it stands out
+            // among the active ones; the option value stays the plain release number.
+            if (this.OnlyActiveReleases && release.ReleaseStatus_Name != "Active" && this.IsKeptSelectedRelease(release))
+                return release.Release_Name + " (" + release.ReleaseStatus_Name + ")";
+
+            return release.Release_Name;
+        }
+
         /// <summary>
         /// The posted value is the selected release number ("" for no release or all releases).
         /// </summary>
